The File menu tests mostly check counts and never say which data came back. A restore is judged by how many items remain. The mailed backup is only checked to restore without error, not to hold the items that existed when it was sent. The newest mail is chosen as the file name that sorts last, which is not necessarily the one just written. The import test never checks that the second item stays free of the first item's picture and repair, and it only imports two items. These tests should check the actual content, so that a backup, mail or import that brings back the wrong data fails.

The tests drive the File menu dialogs through their private handlers and then inspect the data file. For backup and restore, the check is `Assert.Equal(2, Count())` before the restore and `Assert.Equal(1, Count())` after it. The comment explains that a count of 1 shows the backup's data is back. A count cannot tell "Table" from "Chair", though. A restore that kept the newer row and dropped the older one would also leave exactly one item. The test should name the surviving item.

To do that without calling anything the business objects do not already expose here, I want a helper that loads all assets and collects their descriptions. `Assets` is already used with `LoadAll`, `RowCount`, `Description` and `MoveNext`, so I size an array by `RowCount` and step through it with a counted loop that calls `MoveNext` after each read. That loop does not depend on any return value of `MoveNext`. I sort the result with `StringComparer.Ordinal` so the checks do not depend on the order the rows come back in. The existing import test assumes the first row loaded is item 1, but my new checks should not rest on that. With "Table" saved, the backup taken, and "Chair" added, the helper gives { "Chair", "Table" }. After the restore it must give { "Table" }. Today only the numbers 2 and 1 are compared.

A backup of a file with no items is not covered at all. I add a test that takes a backup right after the constructor has run, so the file has no items, one category and one location. It then adds two items and a second category, "Garden", through `ApplicationModel.AddCategory`, and restores. Afterwards `Count()` must be 0 and `AssetTypes.LoadAll` must give one row. That shows the lookups are part of what a backup carries, not just the items. Both the data file and the category list go back to their earlier state.

The mail test has a weaker spot. It records `before` as a number, sends, checks for `before + 1` files, sorts the names and reads the last one as "the mail just sent". That only works if the server names its files so that they sort by age. Nothing in the test shows that. If the names were numbers without padding, say "9" and "10", the test's string sort would put "9" last, and the test would read an older mail. That might even be one from the other class that uses the shared folder, since `HelpMenuTests` also calls `FileMenuTests.MailFolder()`. The right mail is the file that did not exist before the send. I keep the whole array from `Directory.GetFiles` and pick the file that `Array.IndexOf` cannot find in it.

I put that in a helper that asserts there is exactly one such file. It fails on a second new file through `Assert.Null` on the one already found, and on none through `Assert.NotNull`. That keeps the old "one more file" check in a stricter form, since it now names the file as well as counting it. The helper reads the folder through `MailFolder()`, so the server is started if it is not running yet. I leave `MailFolder` itself unchanged, because the other test class depends on its name, its static field and its result.

Getting the attachment out of the mail text also deserves a helper, because two tests now need it. The logic stays as it is: find the attachment's name, skip to the first blank line after it, take text up to the next "--", remove the line breaks and decode from Base64. The worked example in the comment stays true and moves with the code. For "...hbk\r\n\r\nAAAA\r\nBBBB\r\n--b" it still yields "AAAABBBB" before decoding.

Next, the mailed backup itself. Today nothing is stored before the send, so the restored file holds no items and the test only learns that `Restore` returned true. I save "Lamp" before the send and "Shelf" after it, then restore the decoded attachment over the data file. The helper must then give exactly { "Lamp" }. That proves the attachment holds the data as it was when sent, and that the restore really replaces what was there. While changing this test I also turn "nothing is sent" for the empty address into a check. After the refused send, the folder holds the same number of files as before. So far that claim appears only as a comment.

A second mail test sends twice with "Shelf" added in between. The first mail's attachment must restore to { "Lamp" }, and the second attachment's bytes must differ from the first's. That catches a dialog that reuses a stale backup file instead of taking a new one each time. I restore only one of the two attachments. Restoring twice in a row through `FirebirdDatabase` might meet leftovers from the first restore, and the byte comparison already tells the two mails apart. Both sends use the address the file already uses, so no new address is introduced.

For the import, the existing test checks item 1 in depth but only item 2's category. Item 2 is written with no picture and no repair. I check that its description is "Old item 2" and its location "Kitchen". Loading pictures and repairs filtered on its `AssetID` should then find nothing, so `Query.Load()` returns false. This probably holds, because the existing checks use the same call's true result to mean rows were found. These checks catch an importer that attaches item 1's picture or repair to every item, or that keeps the previous asset's id while linking.

The import also needs a run with more than one new item in the same category. With `DataFile2005(4)`, items 2 to 4 all carry "Garden". The import must give { "Old item 1", "Old item 2", "Old item 3", "Old item 4" } and still only two categories. So "Garden" is created once and reused, just as "Furniture" is reused for the lowercase "furniture". With two items, as today, that repeat never happens. Four items start from an empty file, while the trial test says five stored items are the limit, so this import stays under it. I leave the trial test and its limit untouched.

The header comment says the mail tests "read back" the mails. I extend it to say that they pick out the mail each send writes by comparing the folder before and after, and that the data checks name the stored items. The comment about reading the last sorted file name goes away with the code it described. The remaining comments about counts stay true, because the counts are still checked next to the new description checks.

The new helpers stay private, apart from the existing public `MailFolder`. Nothing a caller uses changes. The dialogs, handler names, field names and the mail port are untouched. Each test still gets its own data file from the constructor, and `Dispose` still closes the view before deleting it. The new restore and import tests therefore cannot leak items into each other.

@@ -6,7 +6,9 @@
  * Yes to any MessageBoxForm and records every other window shown while the handler runs, so
  * confirmations go ahead and messages come back to the test. The mail server starts once per
  * process and writes the mails it receives as files in a temporary folder, which the mail tests
- * read back.
+ * read back. A mail test finds the mail a send wrote by comparing the folder before and after
+ * the send, not by where the file name sorts. Restore and import checks name the items that are
+ * stored, not only how many there are.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,24 @@
 		}
 
 		/// <summary>
+		/// The descriptions of every stored item, sorted ordinally, so a check names which items
+		/// are in the data file and does not depend on the order the rows are loaded in.
+		/// </summary>
+		private static string[] Descriptions()
+		{
+			Assets assets = new Assets();
+			assets.LoadAll();
+			string[] descriptions = new string[assets.RowCount];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = assets.Description;
+				assets.MoveNext();
+			}
+			Array.Sort(descriptions, StringComparer.Ordinal);
+			return descriptions;
+		}
+
+		/// <summary>
 		/// The file or address goes into the dialog's private text box first, because the handler
 		/// reads it from there. The FormCloser is subscribed only while the handler runs and is
 		/// returned so its recorded windows can be checked.
@@ -108,6 +128,40 @@
 				Reflect.Call(dialog, handler, null, EventArgs.Empty);
 			}
 			return closer;
+		}
+
+		/// <summary>
+		/// The one mail file that is in the mail folder now but was not in before. The server
+		/// names its files itself, so the new mail is found by being new, not by where it sorts.
+		/// </summary>
+		private static string NewMail(string[] before)
+		{
+			string found = null;
+			foreach (string file in Directory.GetFiles(MailFolder()))
+			{
+				if (Array.IndexOf(before, file) < 0)
+				{
+					// A second new file means more than one mail was written.
+					Assert.Null(found);
+					found = file;
+				}
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>
+		/// The decoded bytes of the attachment with the given file name.
+		/// </summary>
+		private static byte[] Attachment(string mail, string name)
+		{
+			// The attachment body starts after the first blank line that follows its file name,
+			// which ends the part's headers, and it stops at the next "--" boundary. For example,
+			// "...hbk\r\n\r\nAAAA\r\nBBBB\r\n--b" yields "AAAABBBB" once the line breaks are
+			// removed.
+			string body = mail.Substring(mail.IndexOf("\r\n\r\n", mail.IndexOf(name)) + 4);
+			body = body.Substring(0, body.IndexOf("--")).Replace("\r\n", "");
+			return Convert.FromBase64String(body);
 		}
 
 		[Fact]
@@ -121,45 +175,87 @@
 			Assert.True(File.Exists(backup));
 			AddAsset("Chair");
 			Assert.Equal(2, Count());
+			Assert.Equal(new[] { "Chair", "Table" }, Descriptions());
 
 			Run(new RestoreBackupForm(), "buttonRun_Click", "txtFileName", backup);
 
 			Assert.Equal(1, Count());
+			// The item left is the one the backup held, not the one added after it.
+			Assert.Equal(new[] { "Table" }, Descriptions());
 			Assert.True(File.Exists(this.path + "old"));
 			Assert.Equal(this.path, HomeManagerDataAccessBase.DatabasePath);
 		}
 
 		[Fact]
+		public void ABackupOfAFileWithoutItemsRestoresToNoItemsAndItsOwnLookups()
+		{
+			// The backup holds no items and only the constructor's "Furniture" category.
+			string backup = this.files.PathOf("Empty.hbk");
+			Run(new BackUp(), "buttonRun_Click", "txtFileName", backup);
+			Assert.True(File.Exists(backup));
+			AddAsset("Table");
+			AddAsset("Chair");
+			ApplicationModel.AddCategory(new LookUpField(0, "Garden"));
+
+			Run(new RestoreBackupForm(), "buttonRun_Click", "txtFileName", backup);
+
+			Assert.Equal(0, Count());
+			// "Garden" was added after the backup, so only "Furniture" is back.
+			AssetTypes categories = new AssetTypes();
+			categories.LoadAll();
+			Assert.Equal(1, categories.RowCount);
+			Assert.Equal(this.path, HomeManagerDataAccessBase.DatabasePath);
+		}
+
+		[Fact]
 		public void ABackupIsMailedAndAnEmptyAddressIsRefused()
 		{
 			string folder = MailFolder();
+			AddAsset("Lamp");
+			// The folder is shared with other tests in the process, so the checks look at the
+			// files that are new since this point instead of expecting an empty folder.
+			string[] before = Directory.GetFiles(folder);
 			// An empty address is refused with a message and nothing is sent.
 			FormCloser refused = Run(new BackupToEmail(), "buttonSend_Click", "txtEmail", "");
 			Assert.Contains("Please enter the email address to send the backup to.", refused.All());
-			// The folder is shared with other tests in the process, so the check counts new files
-			// instead of expecting an empty folder.
-			int before = Directory.GetFiles(folder).Length;
+			Assert.Equal(before.Length, Directory.GetFiles(folder).Length);
 
 			Run(new BackupToEmail(), "buttonSend_Click", "txtEmail", "owner@home.example");
 
-			string[] mails = Directory.GetFiles(folder);
-			Assert.Equal(before + 1, mails.Length);
-			// The last file name in sorted order is read as the mail just sent.
-			Array.Sort(mails);
-			string mail = File.ReadAllText(mails[mails.Length - 1]);
+			string mail = File.ReadAllText(NewMail(before));
 			Assert.Contains("owner@home.example", mail);
 			Assert.Contains("HomeManagerBackup.hbk", mail);
-			// The attachment body starts after the first blank line that follows its file name,
-			// which ends the part's headers, and it stops at the next "--" boundary. For example,
-			// "...hbk\r\n\r\nAAAA\r\nBBBB\r\n--b" yields "AAAABBBB" once the line breaks are
-			// removed.
-			string attachment = mail.Substring(mail.IndexOf("\r\n\r\n", mail.IndexOf("HomeManagerBackup.hbk")) + 4);
-			attachment = attachment.Substring(0, attachment.IndexOf("--")).Replace("\r\n", "");
 			string restored = this.files.PathOf("Mailed.hbk");
-			File.WriteAllBytes(restored, Convert.FromBase64String(attachment));
-			// Restoring the decoded bytes shows that the mailed attachment is a whole, usable
-			// backup.
+			File.WriteAllBytes(restored, Attachment(mail, "HomeManagerBackup.hbk"));
+			// "Shelf" is saved after the mail was sent, so restoring the decoded bytes must bring
+			// back "Lamp" alone. That shows the attachment is a whole, usable backup of the data
+			// as it was when sent.
+			AddAsset("Shelf");
 			Assert.True(new FirebirdDatabase(this.path).Restore(restored));
+			Assert.Equal(new[] { "Lamp" }, Descriptions());
+		}
+
+		[Fact]
+		public void EachMailedBackupCarriesTheDataAsItWasWhenSent()
+		{
+			string folder = MailFolder();
+			AddAsset("Lamp");
+			string[] before = Directory.GetFiles(folder);
+			Run(new BackupToEmail(), "buttonSend_Click", "txtEmail", "owner@home.example");
+			string first = NewMail(before);
+			// The second mail is sent after "Shelf" is saved, so it must carry a newer backup.
+			AddAsset("Shelf");
+			before = Directory.GetFiles(folder);
+			Run(new BackupToEmail(), "buttonSend_Click", "txtEmail", "owner@home.example");
+			string second = NewMail(before);
+
+			byte[] firstBytes = Attachment(File.ReadAllText(first), "HomeManagerBackup.hbk");
+			byte[] secondBytes = Attachment(File.ReadAllText(second), "HomeManagerBackup.hbk");
+			Assert.NotEqual(firstBytes, secondBytes);
+			string restored = this.files.PathOf("First.hbk");
+			File.WriteAllBytes(restored, firstBytes);
+			Assert.True(new FirebirdDatabase(this.path).Restore(restored));
+			Assert.Equal(new[] { "Lamp" }, Descriptions());
 		}
 
 		/// <summary>
@@ -232,6 +328,15 @@
 			Assert.Equal("Wobbles", ApplicationModel.ConvertByteArrayToString(repairs.Problem));
 			assets.MoveNext();
 			Assert.Equal("Garden", assets.Category);
+			Assert.Equal("Old item 2", assets.Description);
+			Assert.Equal("Kitchen", assets.Location);
+			// Item 2 has no picture and no repair in the 2005 file, so none may be linked to it.
+			AssetPictures noPictures = new AssetPictures();
+			noPictures.Where.Asset_ID.Value = assets.AssetID;
+			Assert.False(noPictures.Query.Load());
+			Repair noRepairs = new Repair();
+			noRepairs.Where.Asset_ID.Value = assets.AssetID;
+			Assert.False(noRepairs.Query.Load());
 			AssetTypes categories = new AssetTypes();
 			categories.LoadAll();
 			// Two categories: "Furniture" was reused and "Garden" was added, so the case
@@ -240,6 +345,20 @@
 		}
 
 		[Fact]
+		public void AnImportOfSeveralItemsAddsEachItemOnceAndEachCategoryOnce()
+		{
+			// Items 2 to 4 all carry "Garden", so the category is met three times during the
+			// import. Four items stay below the unregistered copy's limit.
+			Run(new ImportFromHM2005(), "buttonImport_Click", "txtFileName", this.DataFile2005(4));
+
+			Assert.Equal(new[] { "Old item 1", "Old item 2", "Old item 3", "Old item 4" }, Descriptions());
+			AssetTypes categories = new AssetTypes();
+			categories.LoadAll();
+			// "Furniture" is reused and "Garden" is added once, however many items name it.
+			Assert.Equal(2, categories.RowCount);
+		}
+
+		[Fact]
 		public void AnImportStopsAtTheTrialLimitOfAnUnregisteredCopy()
 		{
 			// Five items already stored put the unregistered copy at its limit before the import
